The velocity contour window re-runs the plot's ruler mode change on every single size change of the plot. Dragging a window border raises a long run of size changes, so the same work is repeated for sizes nobody will look at. An owner of the window should be able to set a `RulerDelay` in milliseconds, so that the rulers are refreshed once the size has settled. Zero stays the default and keeps the immediate refresh; negative values are rejected. A refresh still waiting when the user closes the window, or when the delay is changed, must not be lost.

The whole of the present resize behaviour sits in pvVel_SizeChanged, which does one thing: it calls pvVel.Group_RulurModeChange(). There is no condition in front of it, so the number of calls equals the number of SizeChanged events the plot raises. The comment above the call says as much, and so does the description at the top of the class.

That is correct for a single jump in size, such as maximising. It is wasteful for a drag. While a border is being pulled, the plot passes through many intermediate sizes and each one raises its own event. I have not measured what Group_RulurModeChange costs, but on a contour plot it probably involves recomputing the ruler layout and redrawing. Only the last of those results matters to the person watching.

Take a drag that raises thirty size changes about 16 ms apart. Under the present lines that is thirty calls, one for each event. With RulerDelay set to 150, each event restarts the wait before it can run out, so nothing runs during the movement and one call follows roughly 150 ms after the last event. With RulerDelay left at 0, the same drag still gives thirty calls, at the same moments as today.

I want this to be a choice of the owner and not a new fixed behaviour. An owner may rely on the rulers being right as soon as the plot has its new size, for instance if it reads the plot directly afterwards. So the default is zero, the handler then goes straight to the call, and nobody who ignores the property notices anything. The price is that the benefit arrives only where an owner sets a value, which I accept for an option.

The alternative that suggests itself is to hook the form's ResizeBegin and ResizeEnd events and refresh at the end. I don't trust that here. The window uses a docking library, and a docked pane changes size when a splitter moves or when the main window is resized; in those cases the form itself probably never enters its own sizing loop and ResizeEnd would not come. The plot's SizeChanged event fires whatever the cause, so waiting for that event to go quiet covers every route.

For the wait I use the Windows Forms timer. Its Tick arrives on the user interface thread, so calling into the plot from it is as safe as calling from the size handler. It takes the form's components container in its constructor, just as PlotViewer does on the neighbouring line, so it should be cleaned up together with whatever else that container owns. I write its type name in full so that no similarly named type from the other imported namespaces can get in the way.

The handler applies the delay only when RulerDelay is above zero and the form is visible. A hidden form has no drag to smooth out, and if its plot is resized while out of sight I would rather have the rulers ready before it appears. The handler then stops and starts the timer, which restarts the full interval. In every other case it refreshes at once, and that path also stops the timer, so an earlier wait cannot cause a second, pointless refresh.

Closing needs care, because VelForm_FormClosing cancels the close and hides the form, which keeps the plot alive for the next showing. If the user resizes and closes within the delay, the wait would otherwise run on behind a hidden window. The rulers would still be corrected when it expired, but the window could be shown again before that. So the handler settles a waiting refresh before it calls Hide. When nothing is waiting, no extra call happens, and ChangeMenuView is still invoked last.

Changing the property in the middle of a wait is the other awkward moment. Suppose the delay is 500, a size change has started the timer, and the owner sets RulerDelay to 0. If the setter merely stored the number, the old wait would linger in a mode that promises immediate refreshes. The setter therefore first carries out what is pending and then stores the new value. In this example that gives one call inside the setter and none later.

Negative values have no meaning here, and the timer accepts only intervals above zero. Setting -1 throws ArgumentOutOfRangeException before anything is touched, so the previous delay and any waiting refresh survive. Zero is legal for the property but not for the timer, so the interval is assigned only for positive values. I also mark the default of zero with an attribute, so that a designer need not write the value out.

Order of construction matters as well. The timer has to exist before the size handler can run, because even the immediate path stops it. Creating it right after the plot satisfies that, since the handler is attached only further down in the same method. Layout during start-up can probably raise SizeChanged, and by then the timer is present while the delay is still zero, so those early events behave as they do now. The class description and the comment in the size handler both claim a refresh on every change without qualification, so they need to mention the delay.

A test should host the form on a thread with a message loop. It needs some way to count refreshes, and whether PlotViewer offers one still has to be checked. I would pin down five things: with the default, every size change refreshes immediately; with a positive delay, a burst on a visible form refreshes once after the quiet period; closing during the wait refreshes before hiding and not again afterwards; setting the property to zero during the wait refreshes exactly once; and a negative value throws and leaves the old value readable. The close test must assign ChangeMenuView first, because the closing handler invokes it without a check.

@@ -1,7 +1,7 @@
 /*
  * Window holding a single PlotViewer set up for a contour plot. Closing the form only hides it and
  * then calls ChangeMenuView so the owner can update its menu. Each resize of the plot re-runs its
- * ruler mode change.
+ * ruler mode change, either at once or, when RulerDelay is set, after the size has settled.
  */
 using FCollector;
 using FCollector.Controls;
@@ -34,6 +34,36 @@
         /// </summary>
         public MethodInvoker ChangeMenuView = null;
 
+        private int rulerDelay = 0;
+
+        // Runs only while a ruler refresh is waiting for the plot size to settle.
+        private System.Windows.Forms.Timer tmrRuler;
+
+        /// <summary>
+        /// Milliseconds the plot size must stay unchanged before the ruler mode is applied again.
+        /// Zero, the default, applies it immediately on every size change.
+        /// </summary>
+        [DefaultValue(0)]
+        public int RulerDelay
+        {
+            get { return rulerDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // A wait already running belongs to the old delay, so it is settled first.
+                ApplyPendingRuler();
+                rulerDelay = value;
+                if (value > 0)
+                {
+                    tmrRuler.Interval = value;
+                }
+            }
+        }
+
         private IContainer components;
 
         public PlotViewer pvVel;
@@ -42,14 +72,24 @@
         {
             // Cancelling the close keeps the form and its plot alive so it can be shown again.
             e.Cancel = true;
+            // The plot is shown again later, so a waiting ruler refresh is done before hiding.
+            ApplyPendingRuler();
             Hide();
             ChangeMenuView.Invoke();
         }
 
         private void pvVel_SizeChanged(object sender, EventArgs e)
         {
-            // Re-applies the ruler mode after every size change of the plot.
-            pvVel.Group_RulurModeChange();
+            if (rulerDelay > 0 && Visible)
+            {
+                // Each further size change restarts the wait, so only the final size is applied.
+                tmrRuler.Stop();
+                tmrRuler.Start();
+                return;
+            }
+
+            // Without a delay, or while hidden, the ruler mode is re-applied on every size change.
+            ApplyRuler();
         }
 
         protected override void Dispose(bool disposing)
@@ -61,12 +101,38 @@
             base.Dispose(disposing);
         }
 
+        private void tmrRuler_Tick(object sender, EventArgs e)
+        {
+            ApplyRuler();
+        }
+
+        /// <summary>
+        /// Re-applies the ruler mode now and drops any wait that is still running.
+        /// </summary>
+        private void ApplyRuler()
+        {
+            tmrRuler.Stop();
+            pvVel.Group_RulurModeChange();
+        }
+
+        /// <summary>
+        /// Re-applies the ruler mode only if a size change is still waiting for it.
+        /// </summary>
+        private void ApplyPendingRuler()
+        {
+            if (tmrRuler.Enabled)
+            {
+                ApplyRuler();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(VelForm));
             GradientColor gradientColor = new GradientColor();
             this.pvVel = new PlotViewer(this.components);
+            this.tmrRuler = new System.Windows.Forms.Timer(this.components);
             ((ISupportInitialize)this.pvVel).BeginInit();
             this.SuspendLayout();
             // 
@@ -103,6 +169,10 @@
             this.pvVel.VScale = 1f;
             this.pvVel.SizeChanged += new EventHandler(this.pvVel_SizeChanged);
             // 
+            // tmrRuler
+            // 
+            this.tmrRuler.Tick += new EventHandler(this.tmrRuler_Tick);
+            // 
             // VelForm
             // 
             resources.ApplyResources(this, "$this");
